The team battle rules screen ignores its close button while it is still opening. For about the first half second a tap does nothing at all, with no sound and no movement, so a player who opened the rules by mistake has to wait and tap again. A close tap during the opening should count: it should play the usual close sound and send the panel back the way it came, without finishing the entrance first. Once the screen is leaving, further taps should have no effect. Closing a fully opened screen should look as it does today.

OnCloseTapped starts with a check of isReady and returns when it is false. OpenSequence sets that flag to false at the start and to true only after both of its waits, 0.2 and 0.3 seconds, so any tap in roughly the first half second is thrown away before the sound event is reached. The player gets no sign that the tap registered, and nothing remembers it for later.

The check has a reason, though. While the entrance runs, a tween is raising the background to 0.75 and, from 0.2 seconds on, another is moving Content to Vector3.zero. Starting CloseSequence on top of that would leave two tweens pulling the same object to different targets. So I can't simply drop the check; the opening has to be called off properly when a tap interrupts it.

The simplest alternative is to remember the tap and run CloseSequence once isReady becomes true. That avoids any conflict, but the player would still watch the whole entrance and then the whole exit, which is close to what they were trying to avoid. Cancelling the tweens and going straight into CloseSequence is quicker, but it moves the content to Screen.height times -2, which is below the screen. A panel that is still coming down from above would sweep across the middle on its way out, and that looks wrong for a cancelled opening.

So I give the interrupted case its own exit, RetreatSequence. It cancels the tweens on Background and Content, sends the content back up to the position it started from, fades the background to zero, and calls Close() after 0.3 seconds. Both tweens start together, because there is no settled screen to take apart in stages. To return to exactly the right place I keep the starting position in a field that Awake fills, rather than computing it from Screen.height a second time, which could give another value if the screen size changes in between.

OpenSequence is a coroutine and keeps running after its tweens are cancelled. If the tap comes during the fade, it would wake at 0.2 seconds and start the slide anyway, undoing the retreat. It therefore has to look at a closing flag after each wait and stop there. I prefer that to holding a coroutine handle and stopping it from outside: there are only two places where it resumes, and the check sits right where the next step would begin.

The same flag settles repeated taps. Today nothing resets isReady when a close begins, so a second tap during the exit passes the check, plays CloseClick again and starts a second CloseSequence with fresh tweens. If early taps are accepted, impatient double taps become more likely, so the handler should accept the first one and ignore the rest. Setting the flag before starting either sequence covers both exits, and isReady is then only needed to choose between them.

Take a tap at 0.1 seconds. The background is on its way to 0.75 over 0.25 seconds, so with a linear fade it is at about 0.3, and the content has not moved. At present the tap is lost, and at about 0.5 seconds the screen stands fully open. With the change the sound plays, the background goes from about 0.3 back to zero, the content stays above the screen because its start and target are the same, OpenSequence stops at its first check, and Close() runs at about 0.4 seconds.

Now take a tap at 0.35 seconds on a screen 1080 high. The content starts at 2160 and is halfway through a 0.3 second easeOutQuad slide, so it is at about 540. At present that tap is lost too, and the panel settles at zero and stays. With the change it turns round at about 540, returns to 2160, and Close() runs at about 0.65 seconds. A tap after the opening has finished still gets CloseSequence with its present movement and timing.

The summary on CloseSequence says the content leaves off the top and mirrors the opening, but the target of -2 screen heights is at the bottom. With a second exit that really does go to the top, that wording would mislead, so I correct it and say which case each sequence serves. The summary on OpenSequence also has to stop claiming that a close is only accepted after half a second. The alliance encounter detail menu opens this screen through Show() with no arguments, and that needs no change.

A play mode test should tap at about 0.1 and about 0.35 seconds and check that the content never gets nearer the centre after the tap and that the screen goes away. It should also tap twice in each phase and expect a single CloseClick, and tap once after opening to confirm that the content still leaves downwards. One thing to check by eye is the turn at the moment of the tap, since easeInQuad starts from rest and the panel will stop briefly before it rises.

@@ -15,6 +15,12 @@
 
     private static ModalAllianceBattleRules ActiveInstance = null;
     private bool isReady = false;
+
+    // Set by the first close tap, whether or not the screen has finished opening
+    private bool isClosing = false;
+
+    // Where the content waits before it slides in
+    private Vector3 offscreenPosition = Vector3.zero;
     #endregion
 
     #region Show/Hide Functions
@@ -54,27 +60,40 @@
         
         // Hide the background and kick offscreen
         DisplayUtils.SetUIObjectOpacity(Background, 0.0f);
-        Content.transform.localPosition = Vector3.up * (Screen.height * 2);
+        offscreenPosition = Vector3.up * (Screen.height * 2);
+        Content.transform.localPosition = offscreenPosition;
 
         // Begin the opening sequence
         StartCoroutine(OpenSequence());
     }
 
     /// <summary>
-    /// Fades the background to 0.75. Close is accepted after about 0.5s.
+    /// Fades the background to 0.75 and slides the content in, which takes about 0.5s.
+    /// A close tapped before the end stops this sequence and RetreatSequence takes over.
     /// </summary>
     private IEnumerator OpenSequence()
     {
         isReady = false;
         LeanTween.alpha(Background.gameObject, 0.75f, 0.25f);
         yield return new WaitForSeconds(0.2f);
+
+        // Closed during the fade, so the content never has to come in
+        if (isClosing)
+            yield break;
+
         LeanTween.moveLocal(Content, Vector3.zero, 0.3f)
             .setEase(LeanTweenType.easeOutQuad);
         yield return new WaitForSeconds(0.3f);
+
+        // Closed during the slide, so the screen never counts as open
+        if (isClosing)
+            yield break;
+
         isReady = true;
     }
+
     /// <summary>
-    /// Slides the content off the top, then fades the background, mirroring OpenSequence.
+    /// Closes a fully opened screen. Slides the content off the bottom, then fades the background.
     /// </summary>
     private IEnumerator CloseSequence()
     {
@@ -85,19 +104,39 @@
         yield return new WaitForSeconds(0.3f);
         Close();
     }
+
+    /// <summary>
+    /// Closes a screen that is still opening. The content goes back up the way it came while the
+    /// background fades from whatever opacity it has reached.
+    /// </summary>
+    private IEnumerator RetreatSequence()
+    {
+        // Stop the opening tweens so that they don't fight the ones below
+        LeanTween.cancel(Background.gameObject);
+        LeanTween.cancel(Content);
+
+        LeanTween.moveLocal(Content, offscreenPosition, 0.3f)
+            .setEase(LeanTweenType.easeInQuad);
+        LeanTween.alpha(Background.gameObject, 0.0f, 0.25f);
+        yield return new WaitForSeconds(0.3f);
+        Close();
+    }
     #endregion
 
     #region Button Functions
     public void OnCloseTapped()
     {
-        if (!isReady)
+        // Only the first tap counts, after that we are already on our way out
+        if (isClosing)
             return;
+
+        isClosing = true;
 
         // Perform our feedback operations
         SoundManager.ExecuteSoundEvent("CloseClick");
 
-        // Close our modal
-        StartCoroutine(CloseSequence());
+        // Close our modal, backing out if it is still opening
+        StartCoroutine(isReady ? CloseSequence() : RetreatSequence());
     }
     #endregion
 }
